Once the panel has been put into the unconnected state, its icons stay hidden for good. Nothing lets the owner bring back the save and export icons when the connection returns, so the owner has to rebuild the whole control or leave the user without them. There should be a way to return the panel to its connected look. The export-to-workbook and export-to-table icons should then appear only if the login allows them at that moment. The owner should also be able to ask whether the panel is currently showing the connected or the unconnected state.

Today the panel has a single transition for connectivity, SetUnconnected. It sets T10, Export, ExportIntoTable and ExportIntoWorkbook to Visibility.Hidden. Its own summary says plainly that nothing in the class makes them visible again. The constructor is the only other place that touches export visibility, and it only ever hides: it checks Login.AllowsExportIntoWorkbook and Login.AllowsExportToTable and hides the matching icon when the answer is no. So the panel's visibility only ever moves toward hidden. A connection that drops and comes back leaves the panel stuck with no save and no export icons.

The missing piece is the reverse transition. I want an internal SetConnected next to SetUnconnected, with the same visibility, because the owner already drives this panel through internal methods such as SetCallback and SetSaveEnabled. It should make T10 and Export visible again. The two permission-controlled export icons must not simply be switched on, though. Restoring them blindly would show an icon that the constructor deliberately hid for a login that does not allow it. That would undo the one rule the constructor enforces.

So for ExportIntoTable and ExportIntoWorkbook, SetConnected asks Login again at the moment it runs, rather than recalling what was true when the control was built. I prefer a fresh query to storing the constructor's answers in fields. If the login's rights change during the session, the panel should reflect the current rights, and Login is already the authority the constructor consults. Stored flags would be a second copy of that state that can go stale. A forbidden icon gets Visibility.Hidden, not Collapsed. The constructor's comment explains that Hidden keeps the layout space so the other icons do not shift, and the reconnect path should keep that same layout.

A small private static helper that takes a UIElement and a bool, and sets Visible or Hidden, keeps the two export lines short and symmetric. UIElement comes from System.Windows, which is already imported, so no new using is needed. I considered having the constructor use the helper too. I am leaving the constructor alone. It only ever hides, and changing it to also set Visible would override whatever the XAML declares when the permission is granted. That is a difference nobody asked for.

For the owner to know which state the panel is in, I add a private bool connected that starts true. SetUnconnected sets it to false and SetConnected sets it back to true. An internal read-only IsConnected property exposes it. The default of true matches construction: a freshly built panel shows its icons, subject only to the login checks. The flag gives the owner a cheap way to avoid redundant transitions, or to decide which state to restore after rebuilding its own UI. It does not change what any existing method does.

SetSaveEnabled is independent of all this and stays as it is. It sets T10.IsEnabled, and SetConnected only touches T10.Visibility. If the owner disabled T10 before the connection dropped, it comes back visible but still disabled. That seems right: enablement is the owner's decision, and visibility is the connection's. SetText, the hover brushes and the click callback also stay untouched. Controls_Click still forwards to the registered callback whenever an icon is clicked. Hidden icons cannot be clicked, so the callback naturally stops receiving those clicks while unconnected and receives them again after SetConnected.

An example with today's code: a login that allows workbook export but not table export. After construction, ExportIntoTable is Hidden and ExportIntoWorkbook keeps its declared visibility. After SetUnconnected, all four named controls are Hidden. From then on there is no call that changes any of them, so the panel shows only the label for the rest of its life.

The same login under the new code: after SetUnconnected all four are Hidden and IsConnected is false. After SetConnected, T10 and Export are Visible and ExportIntoWorkbook is Visible. ExportIntoTable is Hidden, because Login.AllowsExportToTable still says no, and IsConnected is true. Now take a second case where the login also gains table export between the two calls. SetConnected then makes ExportIntoTable Visible as well, which the constructor alone would never have done.

Edge cases: calling SetConnected on a panel that was never unconnected is harmless. It sets T10 and Export to Visible and re-applies the login checks, which yields the same result as the constructor, assuming T10 and Export are declared visible in the markup. That is probably so, since SetUnconnected exists to hide them, but it still has to be checked against the XAML. Calling SetUnconnected twice, or SetConnected twice, is idempotent. A visibility change may also leave an icon whose mouse was over it with the light gray hover background until the next MouseEnter and MouseLeave pair. That is cosmetic and existing behaviour, so I leave it alone.

Comments need mending so they stay true. The file header currently ends with hiding icons for the unconnected state, so it should also mention showing them again and that export icons then follow the current login. The summary on SetUnconnected claims nothing makes the icons visible again. That becomes false and should point to SetConnected instead.

A test should construct the panel under a login stub that allows workbook export and forbids table export, then call SetUnconnected and assert all four controls are Hidden and IsConnected is false. It should then call SetConnected and assert T10, Export and ExportIntoWorkbook are Visible, ExportIntoTable is Hidden and IsConnected is true. A second case should flip the table permission to allowed before SetConnected and expect ExportIntoTable to be Visible. A third should disable T10 through SetSaveEnabled(false) before the round trip and assert that it returns visible but with IsEnabled still false.

@@ -2,8 +2,9 @@
  * Runs a small icon panel whose clicks go to a single callback registered by the owner, whose
  * hovered icons change background, and whose text label and export options the owner can change.
  * The constructor styles the control and hides the workbook and table export icons when the login
- * does not permit them. Later calls adjust the label, enable or disable a control, or hide several
- * icons for the unconnected state.
+ * does not permit them. Later calls adjust the label, enable or disable a control, hide several
+ * icons for the unconnected state, or show them again once the connection is back, in which case
+ * the export icons follow what the login permits at that moment.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,19 @@
         /// </summary>
         private SolidColorBrush whiteBrush = new SolidColorBrush();
         private SolidColorBrush lightGrayBrush = new SolidColorBrush();
+
+        /// <summary>
+        /// False between SetUnconnected and the next SetConnected; the panel starts out connected.
+        /// </summary>
+        private bool connected = true;
+
+        /// <summary>
+        /// Tells the owner whether the panel currently shows its connected icons.
+        /// </summary>
+        internal bool IsConnected
+        {
+            get { return connected; }
+        }
 
         public TelerikScratchControlPanel()
         {
@@ -94,8 +108,7 @@
         }
 
         /// <summary>
-        /// Hides the export icons whatever the login allows, and nothing shown here makes them
-        /// visible again.
+        /// Hides the export icons whatever the login allows; SetConnected makes them visible again.
         /// </summary>
         internal void SetUnconnected()
         {
@@ -103,6 +116,26 @@
             Export.Visibility = Visibility.Hidden;
             ExportIntoTable.Visibility = Visibility.Hidden;
             ExportIntoWorkbook.Visibility = Visibility.Hidden;
+            connected = false;
+        }
+
+        /// <summary>
+        /// Shows T10 and Export again after SetUnconnected, and shows the workbook and table export
+        /// icons only when the login permits them now; forbidden ones stay Hidden so the other icons
+        /// keep their places. The enabled state set by SetSaveEnabled is left as it is.
+        /// </summary>
+        internal void SetConnected()
+        {
+            T10.Visibility = Visibility.Visible;
+            Export.Visibility = Visibility.Visible;
+            ShowIfAllowed(ExportIntoTable, Login.AllowsExportToTable());
+            ShowIfAllowed(ExportIntoWorkbook, Login.AllowsExportIntoWorkbook());
+            connected = true;
+        }
+
+        private static void ShowIfAllowed(UIElement icon, bool allowed)
+        {
+            icon.Visibility = allowed ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
